The multicast and unicast receive callbacks in the discovery class each carry their own full copy of the same sequence: end the receive, decode the text, pass it on, re-arm while running, and sort the exceptions. Any fix to that sequence has to be made twice, and the copies already differ in small ways. We want the sequence to exist once, with each callback stating only what is particular to it. Nothing should change for callers: the same messages delivered, the same filtering on multicast only, the same console and exception texts, the same order.

MCReceiverCB and UCReceiverCB are the same procedure written out twice. Each logs its name, takes the UdpClient and the endpoint from the UdpState, checks that the client still has a socket, calls EndReceive, decodes the bytes as UTF-8, hands the string to a handler and re-arms while isRunning is true. Each then swallows ObjectDisposedException and SocketException and reports everything else through onException. Only the middle step really differs.

That matters because this sequence is the delicate part of the class. When to re-arm and which exceptions are quiet decide whether a receive loop survives or stops, and whether a close makes noise. With two copies, a correction to one loop can easily miss the other. They have already drifted a little: the multicast copy tests u?.Client while the unicast copy tests u.Client, and nothing there explains the difference.

What is truly particular to each side is small. Multicast logs the sender's address and passes the text on only when it contains _filter. Unicast passes every text on unfiltered. Beyond that they differ in the name used in the log and exception texts, in the event they raise, and in the method that re-arms them, MCBegin or UCBegin. So the shared method, ReceiverCB, needs the async result, the name, something to do with the text and its sender, and the method that starts the next receive.

I could fold both callbacks into one and branch on a flag or on which client the state holds. That would put the multicast filter and the unicast pass-through inside the same method again, separated by a condition, and the reader would have to untangle them. Passing the two varying steps as delegates keeps each callback readable by itself. I also keep MCReceiverCB and UCReceiverCB as methods, so the AsyncCallback that UCBegin builds from UCReceiverCB needs no change. I pass the whole log text instead of assembling it from a prefix, so a search for the text still leads to the callback it belongs to.

The order inside the sequence has to hold. The re-arm comes after the handler returns, and a handler that throws skips it: the exception lands in the generic catch and that loop stops. Because the delegate is invoked inside the same try, at the point where the inline code stood, this stays true. An ObjectDisposedException or SocketException thrown by a handler is still swallowed quietly, as it is now. That may not be ideal, but changing it would be a change of behaviour and does not belong here.

The null test needs a closer look, since the shared method keeps the multicast form u?.Client. In the unicast copy a null client would raise a NullReferenceException and be reported, whereas the shared form skips the datagram. That case cannot arise: UCBegin calls BeginReceive on the very _uClient it stores in the state, so a null client fails there before any callback exists. A closed client whose Client is null is skipped by both forms, so the unified test loses nothing.

Take a multicast datagram with the text "xx abc yy" while _filter is "abc". Today the callback logs its name, logs the sender's address, finds the filter and raises onMCMessageReceived with the full text, then calls MCBegin if isRunning is true. Under the new form ReceiverCB logs the same name, decodes the same string and hands it with the endpoint to the multicast delegate, which logs the address, finds "abc" and raises the same event; begin is then MCBegin. With the text "hello" both forms log the address, raise nothing and still re-arm.

The same "hello" arriving on the unicast socket raises onUCMessageReceived today, with no address logged and no filter consulted. The unicast delegate receives the endpoint too but ignores it, so the outcome is identical. If nobody has subscribed, the null-conditional invoke does nothing, just as the explicit null check does now.

One comment goes stale. UCBegin has no try of its own and says that a failure goes to the catch in Start or UCReceiverCB. After this the catch on the callback path sits in ReceiverCB, so the comment should say so. The path itself is the same: begin runs inside the shared try, and a failing unicast re-arm is still reported under the UCReceiverCB text. The licence key class starts discovery with multicast on and unicast off, so a mistake in the unicast half would not show up there.

For that reason a test should exercise both loops. It should send two matching datagrams to each and expect both, which proves the re-arm. It should send a non-matching text and expect it on unicast only. It should also throw an InvalidOperationException from a handler and expect one onException call with that callback's own text, and then check that stopping the instance reports no exception.

@@ -32,28 +32,26 @@
         /// </summary>
         public Developing devFlags { get; set; } = new Developing();
 
-        void MCReceiverCB(IAsyncResult ar)
-        {
-            try
-            {
-                onConsole?.Invoke("SOLNOTECSsdp MCReceiverCB");
+        /// <summary>
+        /// Shared body of both receive callbacks: ends the receive, hands the text and its sender
+        /// to onReceived and starts the next receive with begin. name is the text for the logs.
+        /// </summary>
+        void ReceiverCB(IAsyncResult ar, string name, Action<string, IPEndPoint> onReceived, Action begin)
+        {
+            try
+            {
+                onConsole?.Invoke(name);
                 UdpClient u = ((UdpState)(ar.AsyncState)).u;
                 IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
                 if (u?.Client != null)
                 {
                     Byte[] receiveBytes = u?.EndReceive(ar, ref e);
                     string receiveString = Encoding.UTF8.GetString(receiveBytes);
-                    onConsole?.Invoke("SOLNOTECSsdp e:" + e.Address.ToString());
-                    // A plain substring test, so any datagram quoting the filter anywhere matches.
-                    if (receiveString.Contains(_filter))
-                    {
-                        if (onMCMessageReceived != null)
-                            onMCMessageReceived(receiveString);
-                    }
+                    onReceived(receiveString, e);
                 }
                 // Re-armed only after the handler returns; if the handler throws, the generic
                 // catch reports it and this loop stops.
-                if (isRunning) MCBegin();
+                if (isRunning) begin();
             }
             catch (ObjectDisposedException)
             {
@@ -63,8 +61,19 @@
             }
             catch (Exception e)
             {
-                onException?.Invoke("SOLNOTECSsdp MCReceiverCB", e);
-            }
+                onException?.Invoke(name, e);
+            }
+        }
+
+        void MCReceiverCB(IAsyncResult ar)
+        {
+            ReceiverCB(ar, "SOLNOTECSsdp MCReceiverCB", delegate (string receiveString, IPEndPoint e)
+            {
+                onConsole?.Invoke("SOLNOTECSsdp e:" + e.Address.ToString());
+                // A plain substring test, so any datagram quoting the filter anywhere matches.
+                if (receiveString.Contains(_filter))
+                    onMCMessageReceived?.Invoke(receiveString);
+            }, MCBegin);
         }
         private void MCBegin()
         {
@@ -82,35 +91,15 @@
 
         void UCReceiverCB(IAsyncResult ar)
         {
-            try
-            {
-                onConsole?.Invoke("SOLNOTECSsdp UCReceiverCB");
-                UdpClient u = ((UdpState)(ar.AsyncState)).u;
-                IPEndPoint e = ((UdpState)(ar.AsyncState)).e;
-                if (u.Client != null)
-                {
-                    Byte[] receiveBytes = u.EndReceive(ar, ref e);
-                    string receiveString = Encoding.UTF8.GetString(receiveBytes);
-                    if (onUCMessageReceived != null)
-                        onUCMessageReceived(receiveString);
-                }
-                if (isRunning) UCBegin();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-            }
-            catch (Exception e)
-            {
-                onException?.Invoke("SOLNOTECSsdp UCReceiverCB", e);
-            }
+            ReceiverCB(ar, "SOLNOTECSsdp UCReceiverCB", delegate (string receiveString, IPEndPoint e)
+            {
+                onUCMessageReceived?.Invoke(receiveString);
+            }, UCBegin);
         }
         void UCBegin()
         {
             onConsole?.Invoke("SOLNOTECSsdp UCBegin");
-            // No try here: a failure goes to the caller's catch, in Start or UCReceiverCB.
+            // No try here: a failure goes to the caller's catch, in Start or ReceiverCB.
             _uClient.BeginReceive(new AsyncCallback(UCReceiverCB), new UdpState { u = _uClient });
         }
 
